The dialog for activating a care provider's participation receives the start and end of the contract offer, but it accepts a participation start on any day, even one long before the offer begins or after it ends. It should accept only a day within the offer period, first and last day included, and tell the user which limit was missed, or that no start is possible any more. Offers without an end date must stay usable. The minimum date should be compared by whole days too, because callers receive only the day.

The constructor takes contractOfferStart and contractOfferEnd and stores them in _ContractOfferStart and _ContractOfferEnd. The check behind the OK button, however, only looks at _ParticipationMinDate. Its own comment says that without a minimum date any non-empty date passes. The offer period therefore arrives in the dialog and has no influence on what the user may enter.

This matters because the result is used directly. The DMP care view creates this dialog with the contract name and copies the dialog's ParticipationFrom into the new participation. A start date outside the offer would therefore go into that participation object. Whether a later step rejects it still has to be checked, but the dialog is the place where the user can correct the date at once.

Take an offer from 01.01.2025 to 31.12.2025, no minimum date, and a pick of 15.03.2026. Under the present lines _ParticipationMinDate.HasValue is false, so the method goes straight to return true and the date is accepted. Under the new lines the pick is compared with _ContractOfferEnd, found to be later, and rejected with a message that names 31.12.2025. A pick of 31.12.2025 itself is accepted, because both limits are inclusive.

There is a second weakness in the same comparison. It converts the picker's Value including any time of day, while ParticipationFrom returns only the date part. With a minimum of 31.03.2025 at midnight and a picker value of 31.03.2025 14:00, the present test asks whether 14:00 is at or before midnight, which is false, so the pick passes. The caller then reads 31.03.2025, which is exactly the day that the comment says must be rejected.

I solve this by letting the check read ParticipationFrom itself and compare it with the date part of the minimum. The tested value and the returned value are then the same by construction, and the 14:00 example is rejected with the existing message. A pick of 01.04.2025 still passes the minimum test. The summary of the property has to change with this, since the check now reads it before the dialog closes, at a point where a date is already known to be set.

An obvious alternative is to restrict the date picker so that it does not offer days outside the period. I prefer the explicit check because the dialog already validates on OK and explains a rejection through MessageDialog.ShowError. A restricted picker would probably refuse or adjust typed input without saying why, and the strict minimum date would still need its own message.

The constructor is the right place to bring the offer limits to whole days. An offer end with a time of day makes no difference to a comparison of midnight values, but an offer start of 01.01.2025 08:00 would reject a pick of 01.01.2025. Taking the date part once keeps the later comparisons simple. I also drop the ten-year initializer of _ContractOfferEnd, because the constructor always overwrites it and it suggests a default that never applies.

An offer without an end date needs care, because the parameter is a plain DateTime and cannot be null. An unset value is DateTime.MinValue, and a literal comparison would then block practically every start date that is accepted today. I treat that value as an open end and store the last representable day instead. An unset start needs no special handling, since no date is earlier than DateTime.MinValue.

The minimum date keeps its place in front of the offer test, so a pick that fails it today still gets the same text. This order also helps when the minimum is itself a far-future value. I never add a day to the minimum to calculate a first permitted day, because that would throw for DateTime.MaxValue. Comparing the two dates directly avoids this.

Sometimes no valid day is left. If the minimum date is 31.12.2025 and the offer also ends on 31.12.2025, then 31.12.2025 fails the minimum and 01.01.2026 lies after the offer. Telling the user only that the start may not be after 31.12.2025 would send them back to a day that was already refused. When the pick is past the end, the check therefore looks at whether any permitted day exists and, if none does, says that no participation can start any more. An offer whose start lies after its end gets the same answer in that branch.

The new texts need a home. The dialog takes its message from SR, but SR has no entry that I know of for the offer limits, and referring to an invented one would not compile. I keep three German texts as private constants, since German is probably the main language of the users, and they can move to the resources later. They are formatted with CultureInfo.CurrentCulture and the short date pattern. Only the limit that was actually missed is named, so the substitute for an open end does not turn up as a date in a message.

A test should pin down the boundaries: the day before the offer start is refused, the start and end days are accepted, and the day after the end is refused. It should also cover an end of DateTime.MinValue accepting a later date, a minimum equal to the offer end leading to the message that no start is possible, and a picker value with a time of day on the minimum date being refused. MessageDialog.ShowError probably opens a modal window, so such tests may need a way to intercept it. Otherwise these cases are a short manual checklist.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick the start date of a care provider's participation in a DMP contract. The
- * constructor stores the optional minimum start date, builds the designer controls, replaces their
- * texts with localized resources and focuses the date picker. Pressing OK runs CheckParticipation,
- * and only if it passes does the dialog close with DialogResult.OK, after which the caller reads
- * ParticipationFrom.
+ * constructor stores the optional minimum start date and the offer period of the contract, builds
+ * the designer controls, replaces their texts with localized resources and focuses the date picker.
+ * Pressing OK runs CheckParticipation, which demands a day after the minimum date and within the
+ * offer period. Only if it passes does the dialog close with DialogResult.OK, after which the
+ * caller reads ParticipationFrom.
  */
 namespace Dorrezo.Evlerio.Module.Dmp.ContractManagement
 {
@@ -18,8 +19,17 @@
     {
 
         private Nullable<DateTime> _ParticipationMinDate;
-                        private DateTime _ContractOfferStart;
-        private DateTime _ContractOfferEnd = DateTime.Now.AddYears(10);
+        // First and last day of the contract offer, both without a time of day.
+        private DateTime _ContractOfferStart;
+        private DateTime _ContractOfferEnd;
+
+        // {0} is the limit of the contract offer that the picked day misses.
+        private const string ParticipationBeforeOfferMessage =
+            "Der Teilnahmebeginn darf nicht vor dem {0:d} liegen.";
+        private const string ParticipationAfterOfferMessage =
+            "Der Teilnahmebeginn darf nicht nach dem {0:d} liegen.";
+        private const string NoParticipationPossibleMessage =
+            "In diesem Vertrag kann keine Teilnahme mehr beginnen, da das Vertragsangebot am {0:d} endet.";
 
         public ActivateCareProviderParticipationDialog(string contractName,
                                                        Nullable<DateTime> participationMinStartDate,
@@ -28,8 +38,11 @@
                                                        string careProviderName)
         {
             _ParticipationMinDate = participationMinStartDate;
-            _ContractOfferEnd = contractOfferEnd;
-            _ContractOfferStart = contractOfferStart;
+            _ContractOfferStart = contractOfferStart.Date;
+            // An unset end date means that the offer is open-ended.
+            _ContractOfferEnd = contractOfferEnd == DateTime.MinValue
+                                    ? DateTime.MaxValue.Date
+                                    : contractOfferEnd.Date;
 
 
             InitializeComponent();
@@ -56,8 +69,9 @@
 
 
         /// <summary>
-        /// Drops any time of day from the picked date. It is meant to be read after the dialog
-        /// closed with OK, when a date is known to be set.
+        /// Drops any time of day from the picked date. It is meant to be read only when a date is
+        /// known to be set: by CheckParticipation after its test for an empty field, and by the
+        /// caller after the dialog closed with OK.
         /// </summary>
         public DateTime ParticipationFrom
         {
@@ -81,17 +95,42 @@
             }
 
 
-            // Without a minimum date, any non-empty date passes. With one, the picked date must be
-            // strictly later: for a minimum of 31.03 a pick of 31.03 is rejected and 01.04 is
-            // accepted.
-            if (_ParticipationMinDate.HasValue)
+            // Tests the same whole day that the caller reads afterwards. It must be strictly later
+            // than a given minimum date: for a minimum of 31.03 a pick of 31.03 is rejected and
+            // 01.04 is accepted.
+            DateTime participationFrom = ParticipationFrom;
+            if (_ParticipationMinDate.HasValue
+                && participationFrom <= _ParticipationMinDate.Value.Date)
             {
-                DateTime selectedParticipationFrom = Convert.ToDateTime(dtpParticipationFrom.Value);
-                if (selectedParticipationFrom <= _ParticipationMinDate)
-                {
-                    MessageDialog.ShowError(SR.ContractManagement_ParticipationFromBeforParticipationUntil);
-                    return false;
-                }
+                MessageDialog.ShowError(SR.ContractManagement_ParticipationFromBeforParticipationUntil);
+                return false;
+            }
+            return CheckContractOffer(participationFrom);
+        }
+
+        // The first and the last day of the offer are both permitted.
+        private bool CheckContractOffer(DateTime participationFrom)
+        {
+            if (participationFrom < _ContractOfferStart)
+            {
+                MessageDialog.ShowError(string.Format(CultureInfo.CurrentCulture,
+                                                      ParticipationBeforeOfferMessage,
+                                                      _ContractOfferStart));
+                return false;
+            }
+
+            if (participationFrom > _ContractOfferEnd)
+            {
+                // An earlier day only helps if one is left between the minimum date and the end.
+                bool hasPermittedDay = _ContractOfferStart <= _ContractOfferEnd
+                                       && (!_ParticipationMinDate.HasValue
+                                           || _ParticipationMinDate.Value.Date < _ContractOfferEnd);
+                MessageDialog.ShowError(string.Format(CultureInfo.CurrentCulture,
+                                                      hasPermittedDay
+                                                          ? ParticipationAfterOfferMessage
+                                                          : NoParticipationPossibleMessage,
+                                                      _ContractOfferEnd));
+                return false;
             }
             return true;
         }
